When an invoice line has several AllowanceCharge entries, KalemBilgileriAl can lose discounts. Once one entry has taken its rate from the reason text, the rate of any later entry that comes from MultiplierFactorNumeric is silently dropped. Before that point, an entry with no usable rate still uses up one of the six discount slots. The resulting Kalem then understates the discounts on the invoice. Every nonzero rate should land in the next free slot in document order, whichever source it comes from, and an entry without a rate should take no slot. Rates beyond the sixth stay unstored.

The discount part of KalemBilgileriAl walks over the AllowanceCharge nodes of one invoice line and fills isk1 to isk6 on KalemBilgileri. Two locals outlive a single pass of that loop: iskontoSiraNo, the next free slot, and ozelIskontolariAktarildi, a flag that becomes true once a rate has been taken from AllowanceChargeReason. The slot counter has to be shared by all entries of the line. The flag is shared in the same way, and that is where the trouble starts.

For each entry the code first has a rate from MultiplierFactorNumeric, scaled to a percent in iskontoOrani. If that is 0, it tries the reason text, which can hold one number or several joined by a hyphen. The reason branches store their rates themselves, advance the slot and set the flag. After that, a final block stores iskontoOrani again, but only while ozelIskontolariAktarildi is still false.

Inside a single entry that check makes sense, because it stops a rate that was just taken from the reason text from being stored a second time. The flag is never set back to false, however, so it also closes the final block for every entry that follows on the same line. The final block is the only place where a factor rate is stored. From then on a perfectly readable factor is computed, scaled and thrown away, without an exception or a message.

Take a line with two entries. The first has no factor and the reason "10-5", and the second has the factor 0.02, which becomes 2 after scaling. Under the present lines the split gives isk1 = 10 and isk2 = 5, the flag turns true, and the second entry fails the check, so isk3 is never written. With the new lines the result is isk1 = 10, isk2 = 5 and isk3 = 2, which is what the invoice says.

The order of the entries decides whether the loss happens, which makes it easy to overlook. If the factor 0.02 comes first and the reason "10-5" second, the present code stores 2, 10 and 5 in the first three slots, because the reason branches do not look at the flag. The same three discounts therefore survive or lose one member depending only on their sequence in the XML, and nothing in the document justifies that difference.

The final block has a second weakness that belongs to the same problem. While the flag is false, it writes iskontoOrani and advances the slot even when the rate is 0. Suppose the first entry has no factor and a reason such as "Note", and the second has the factor 0.10. Today isk1 becomes 0 and isk2 becomes 10. An entry that carries no rate has used up a slot, and with only six slots a few such entries can push a real rate past the end.

The most obvious repair is to reset the flag at the start of each entry, but that creates a new error. Consider three entries without a factor whose reasons are "10", "Note" and "5". Today they give isk1 = 10 and isk2 = 5, because the flag keeps the middle entry from writing. With a reset flag, the middle entry would write 0 into isk2 and move 5 to isk3. So the reset alone recovers the factor rates but brings empty slots into lines that are handled well today.

I therefore prefer to remove the flag and make the two sources exclusive. If iskontoOrani is not 0 after scaling, the factor rate is stored and the slot advances. Otherwise the reason text is parsed, and it stores only the rates it finds that are greater than 0. No entry can go through both branches, so nothing is stored twice, and no state other than the slot counter has to pass from one entry to the next. The final block then has no job left and can go.

With that structure, the "Note" and 0.10 example gives isk1 = 10 and leaves isk2 untouched. This is a visible difference for the ERP record code, which calls KalemBilgileriAl for a line and uses the Kalem it gets back: a rate that used to follow an empty entry now sits one slot earlier. The combined effect of the discounts is probably the same, since a 0 percent step changes nothing, but any code that gives a particular slot its own meaning still has to be checked.

A line whose only entry has no rate also ends differently in a narrow sense. Today isk1 is explicitly assigned 0, while in future it keeps whatever a new Kalem starts with. I consider that safe, because a line with no AllowanceCharge node at all never enters the loop and already returns its discount properties in that same state. Callers therefore have to cope with it already, whatever the declared type of those properties is.

The condition for the factor branch should be a comparison with 0 and not a test for a positive value. The reason text is parsed today exactly when iskontoOrani equals 0, and the final block writes a negative factor rate as readily as a positive one. Using the exact opposite of the present condition keeps the choice between the two sources as it is, and it avoids deciding anything new about negative factors. The reason branches keep their own greater-than-zero checks.

The branch for hyphenated reasons spells out the six slot assignments itself, and the final block repeats them, while the branch for a single number already calls IskontoYaz with the Kalem, the slot and the rate. I want all three sources to use that one call, so that the rule for placing a rate exists once. The counter may still run past 6 on a line with many discounts. A seventh rate stays unstored, as the comment above the declarations already states, and I do not try to change that limit here.

One reading of the old flag deserves a thought. A sender could list the individual rates in a reason and then repeat their combined effect as a factor in a separate entry, in which case dropping the later factor would be deliberate. Nothing in these lines says so, and the opposite order stores everything today, so I treat the drop as an accident. If such documents do exist, they would need an explicit rule and not a side effect of entry order.

Tests should pin down the filled slots for small line nodes, under a culture with a decimal comma, because the parsing relies on replacing dots with commas. The useful cases are the reason "10-5" followed by the factor 0.02, the same two entries reversed, "Note" followed by 0.10, and the sequence "10", "Note", "5", which must keep giving 10 and 5. A line with seven nonzero factors should fill six slots and ignore the last. An entry with both a factor and a numeric reason should store only the factor rate.

@@ -458,10 +458,9 @@
             }
 
             // iskontoSiraNo is the next free discount slot, from 1 to 6; rates placed at slot 7 or
-            // higher are not stored. ozelIskontolariAktarildi turns true once any rate has been
-            // taken from the reason text.
+            // higher are not stored. It is shared by all AllowanceCharge entries of the line and
+            // advances only when a rate has been taken, whichever source the rate came from.
             int iskontoSiraNo = 1;
-            bool ozelIskontolariAktarildi = false;
             foreach (XmlNode k in bogum.SelectNodes("AllowanceCharge"))
             {
                 decimal iskontoOrani = default(decimal);
@@ -478,9 +477,18 @@
                 // for example, 0.15 becomes 15. A missing or unparsable factor stays 0.
                 iskontoOrani = iskontoOrani * 100;
 
+                // A nonzero factor rate always takes the next free slot, also when an earlier entry
+                // got its rates from the reason text. Trace: first element reason "10-5" gives
+                // isk1 = 10 and isk2 = 5; second element factor 0.02 gives isk3 = 2.
+                if (iskontoOrani != 0)
+                {
+                    IskontoYaz(KalemBilgileri, iskontoSiraNo, iskontoOrani);
+                    iskontoSiraNo = iskontoSiraNo + 1;
+                }
                 // The reason text is parsed only when the factor produced no rate. Dots become
-                // commas and percent signs and spaces are removed, so " %10 " becomes "10".
-                if (iskontoOrani == 0)
+                // commas and percent signs and spaces are removed, so " %10 " becomes "10". An
+                // entry whose reason gives no rate either uses no slot.
+                else
                 {
                     try
                     {
@@ -502,32 +510,7 @@
                                     iskontoOrani = Convert.ToDecimal(b);
                                     if (iskontoOrani > 0)
                                     {
-                                        ozelIskontolariAktarildi = true;
-
-                                        if (iskontoSiraNo == 1)
-                                        {
-                                            KalemBilgileri.isk1 = iskontoOrani;
-                                        }
-                                        else if (iskontoSiraNo == 2)
-                                        {
-                                            KalemBilgileri.isk2 = iskontoOrani;
-                                        }
-                                        else if (iskontoSiraNo == 3)
-                                        {
-                                            KalemBilgileri.isk3 = iskontoOrani;
-                                        }
-                                        else if (iskontoSiraNo == 4)
-                                        {
-                                            KalemBilgileri.isk4 = iskontoOrani;
-                                        }
-                                        else if (iskontoSiraNo == 5)
-                                        {
-                                            KalemBilgileri.isk5 = iskontoOrani;
-                                        }
-                                        else if (iskontoSiraNo == 6)
-                                        {
-                                            KalemBilgileri.isk6 = iskontoOrani;
-                                        }
+                                        IskontoYaz(KalemBilgileri, iskontoSiraNo, iskontoOrani);
                                         iskontoSiraNo = iskontoSiraNo + 1;
                                     }
                                 }
@@ -545,47 +528,12 @@
                                 {
                                     IskontoYaz(KalemBilgileri, iskontoSiraNo, iskontoOrani);
                                     iskontoSiraNo = iskontoSiraNo + 1;
-                                    ozelIskontolariAktarildi = true;
                                 }
                             }
                             catch { }
                         }
                     }
                     catch { }
-                }
-
-                // Until any reason-text rate has been taken for this line, each AllowanceCharge
-                // writes its factor rate into the current slot and advances it, even when the rate
-                // is 0. Trace: first element factor 0.10 gives isk1 = 10 and slot 2; second
-                // element factor 0 with reason "5" gives isk2 = 5 and sets the flag; a third
-                // element with factor 0.02 is then not written.
-                if (ozelIskontolariAktarildi == false)
-                {
-                    if (iskontoSiraNo == 1)
-                    {
-                        KalemBilgileri.isk1 = iskontoOrani;
-                    }
-                    else if (iskontoSiraNo == 2)
-                    {
-                        KalemBilgileri.isk2 = iskontoOrani;
-                    }
-                    else if (iskontoSiraNo == 3)
-                    {
-                        KalemBilgileri.isk3 = iskontoOrani;
-                    }
-                    else if (iskontoSiraNo == 4)
-                    {
-                        KalemBilgileri.isk4 = iskontoOrani;
-                    }
-                    else if (iskontoSiraNo == 5)
-                    {
-                        KalemBilgileri.isk5 = iskontoOrani;
-                    }
-                    else if (iskontoSiraNo == 6)
-                    {
-                        KalemBilgileri.isk6 = iskontoOrani;
-                    }
-                    iskontoSiraNo = iskontoSiraNo + 1;
                 }
             }
             return KalemBilgileri;
